The timesheet print entity works out DataInizio and DataFine from the month, the year and the company's closing day, but neither date raises a change notification. A screen bound to them can go on showing the old period after the user picks another month, while the print uses the new one.

Both dates should announce their changes as Mese and Anno do. When the period is recalculated, each date that changes should be announced once, with its final value, and listeners should never see the start of one period beside the end of another. The calculated periods must stay as they are.

DataInizio and DataFine are auto-properties, and the comment above them says that what SetDate writes there raises no change notification. Mese and Anno are the inputs of that calculation and do notify, so the entity announces the question and stays silent about the answer. Anything bound to the two dates has no signal to read them again.

This matters because the dates are recalculated while the user is working. The manager calls SetDate and has cases for Anno and Mese, so probably each change of month or year leads to a new period. A bound field would then keep the earlier dates until something else refreshes it, although the entity already holds the new ones and the report parameters are taken from them.

The obvious step is to give both properties a backing field and the usual setter: compare, raise changing, store, raise changed. I want that, since a direct assignment to either date should behave like any other property here. The default stays the same, because a DateTime field starts at the same value as the hidden field of an auto-property. The attributes on the properties stay where they are, so serialization and parameter binding still see the same members.

That step alone is not enough, because SetDate uses DataInizio and DataFine as working variables. It stores the first day of the selected month in DataInizio and then may replace it with the day after the previous closing day. It does the same with DataFine, first the last day of the month and then the closing day. With notifying setters, each intermediate value would be published as if it were a real period.

Take Mese at 3, Anno at 2024 and a closing day of 25, coming from the period for month 2, which runs from 26 January to 25 February. Under the present lines DataInizio becomes 1 March and then 26 February, and DataFine becomes 31 March and then 25 March, all silently. With only the setters changed, a listener would hear 1 March, 26 February, 31 March and 25 March in turn. Under the new lines it hears DataInizio once with 26 February and DataFine once with 25 March.

So the calculation moves to locals, and the properties are written only when both results are known. This also makes the method easier to follow, since dataInizio and dataFine are plainly provisional until the end. The local called dataInizioMeseSuccessivo goes too: its name speaks of the following month, while it holds the first day of the previous one, so primoGiornoMesePrecedente says what it is.

There is a second, subtler problem with two separate assignments. If DataInizio is stored and announced before DataFine is touched, a handler that reads both dates sees the new start with the old end. Going from month 2 to month 3 with a closing day of 25, it would read 26 February 2024 as the start and 25 February 2024 as the end, a period that finishes before it begins. A handler that checks or displays the range would act on a pair that never was a valid selection.

I therefore write the pair through one private method, SetPeriodo. It decides which dates differ, raises the changing notifications, stores both fields, and only then raises the changed notifications. Whichever handler runs first finds both new dates in place. A date that keeps its value is not announced, which matches the comparison in the ordinary setters, so calling SetDate twice with the same selection is silent the second time.

The reset branch goes through the same method. Today it assigns DBHelper.NullDateValue to both dates without a sound, so a bound screen could keep a period after the month is cleared to Nessuno. Now clearing the selection is announced like any other change, and the values written are the same as before.

While the calculation is open I also want the closing-day rule in one place. The start and the end both ask whether a month is long enough for the closing day, in two differently shaped conditions. A small helper, GetGiornoChiusura, answers that for any month: the closing day, or the last day when the month is shorter. The start is then the day after the previous month's closing, and the end is the selected month's closing.

That has to give the same periods. With a closing day of 30 and month 3 of 2023, the present code sees that February has 28 days, leaves DataInizio on 1 March and sets DataFine to 30 March. The helper gives 28 February for the previous month, one day later is 1 March, and for March it gives 30, so the pair is identical. For month 2 of the same year the start is 31 January both ways, and the end is 28 February both ways. When the closing day is not positive, neither version uses it and the whole calendar month remains. One detail still has to be checked: in a short month DataFine now is built as a plain midnight date, where today it comes from DateHelper.LastDayOfTheMonth, which probably returns midnight as well.

I considered having the Mese and Anno setters recalculate the period themselves, so that nobody needs to call SetDate. I decide against it. The manager already triggers the calculation, and both dates can also be filled through input mapping from their own source properties. A setter that recalculates could overwrite dates that had just been supplied, depending on the order in which the values arrive. The rule that parameters, month and year come before SetDate therefore stands.

The new notifications are the only thing a caller should notice. SetDate does not write Mese or Anno, so announcing the dates should not lead back into the manager's cases for those two properties. Code in the base class that reacts to every property name will now hear DataInizio and DataFine as well; that is probably wanted, but it needs a look before release. A month number outside 1 to 12 still throws from the first DateTime constructor, before either date is written.

A test should record the notifications around SetDate and read both dates inside each handler. For month 3 of 2024 with closing day 25 it should see one changed notification per date, with 26 February and 25 March already readable together in both. It should also pin the periods for closing days 0, 30 and 31 over months 2 and 3, the reset to the null date, the silence of a repeated call, and a direct assignment to one date announcing just that one.

@@ -3,7 +3,9 @@
  * DataInizio/DataFine period. Mese and Anno are bound as equality filters on TSHTimesheetTeste.
  * Changing TipoStampa picks which report layout is used through FetchReportSource. SetDate turns
  * Mese, Anno and the company's month-closing day into the printed period, so
- * SetParametriAziendaTimeSheet, Mese and Anno must be set before SetDate is called.
+ * SetParametriAziendaTimeSheet, Mese and Anno must be set before SetDate is called. Both dates
+ * raise change notifications; SetDate works the period out first and then writes the two dates
+ * together, so listeners only ever see a finished period.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
@@ -125,24 +127,50 @@
         }      
 
         /// <summary>
-        /// Auto-properties, so the values SetDate writes here raise no change notification.
-        /// </summary>
+        /// DataInizio and DataFine announce their changes like the selection properties. SetDate
+        /// does not go through these setters: it writes the pair with SetPeriodo, so that one date
+        /// is never announced while the other still belongs to the earlier period.
+        /// </summary>
+        DateTime mDataInizio;
         [DataMember]
         [DataParameter(Group = "LocationParameters")]
         [MapInputProperty(SourcePropertyName = "DataInizio")]
         public DateTime DataInizio
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return mDataInizio;
+            }
+            set
+            {
+                if (mDataInizio != value)
+                {
+                    RaiseNotifyPropertyChanging("DataInizio");
+                    mDataInizio = value;
+                    RaiseNotifyPropertyChanged("DataInizio");
+                }
+            }
+        }
+
+        DateTime mDataFine;
         [DataMember]
         [DataParameter(Group = "LocationParameters")]
         [MapInputProperty(SourcePropertyName = "DataFine")]
         public DateTime DataFine
         {
-            get;
-            set;
+            get
+            {
+                return mDataFine;
+            }
+            set
+            {
+                if (mDataFine != value)
+                {
+                    RaiseNotifyPropertyChanging("DataFine");
+                    mDataFine = value;
+                    RaiseNotifyPropertyChanged("DataFine");
+                }
+            }
         }
 
         [DataMember]
@@ -169,9 +197,46 @@
             }
         }
 
+        /// <summary>
+        /// Stores both dates before announcing either of them, so a listener that reads the pair
+        /// never finds the start of one period next to the end of another. A date that keeps its
+        /// value is not announced.
+        /// </summary>
+        private void SetPeriodo(DateTime dataInizio, DateTime dataFine)
+        {
+            bool inizioCambiato = mDataInizio != dataInizio;
+            bool fineCambiata = mDataFine != dataFine;
+
+            if (inizioCambiato)
+                RaiseNotifyPropertyChanging("DataInizio");
+            if (fineCambiata)
+                RaiseNotifyPropertyChanging("DataFine");
+
+            mDataInizio = dataInizio;
+            mDataFine = dataFine;
+
+            if (inizioCambiato)
+                RaiseNotifyPropertyChanged("DataInizio");
+            if (fineCambiata)
+                RaiseNotifyPropertyChanged("DataFine");
+        }
+
         public void SetParametriAziendaTimeSheet(ParametriAziendaTimesheet parametriAziendaTimesheet)
         {
             ParametriAziendaTimesheetEDI = parametriAziendaTimesheet;
+        }
+
+        /// <summary>
+        /// Gives the date on which the month of primoGiornoMese closes: GiornoChiusuraMese, or the
+        /// last day of the month when the month is shorter than that. To be called only with a
+        /// positive GiornoChiusuraMese.
+        /// </summary>
+        private DateTime GetGiornoChiusura(DateTime primoGiornoMese)
+        {
+            int ultimoGiorno = DateHelper.LastDayOfTheMonth(primoGiornoMese).Day;
+            int giornoChiusura = Math.Min(ParametriAziendaTimesheetEDI.GiornoChiusuraMese, ultimoGiorno);
+
+            return new DateTime(primoGiornoMese.Year, primoGiornoMese.Month, giornoChiusura);
         }
 
         /// <summary>
@@ -179,8 +244,9 @@
         /// GiornoChiusuraMese is positive, from the day after the closing day of the previous month
         /// to the closing day of the selected month. Example for month 3 with a closing day of 25:
         /// the previous month starts on day 1 of month 2, and its last day (28 or 29) is at least
-        /// 25, so DataInizio becomes day 26 of month 2; DataFine starts at day 31 of month 3, and
-        /// 31 is at least 25, so it becomes day 25 of month 3.
+        /// 25, so DataInizio becomes day 26 of month 2; month 3 has 31 days, which is at least 25,
+        /// so DataFine becomes day 25 of month 3. Both dates are worked out in local variables and
+        /// written once, at the end.
         /// </summary>
         public void SetDate()
         {
@@ -190,49 +256,39 @@
             {
                 // The enum's underlying value is used as the month number, so a value outside 1 to
                 // 12 makes the DateTime constructor throw ArgumentOutOfRangeException.
-                DataInizio = new DateTime(Anno, (int)Mese, 1);
+                DateTime primoGiornoMese = new DateTime(Anno, (int)Mese, 1);
+                DateTime dataInizio = primoGiornoMese;
 
                 if (ParametriAziendaTimesheetEDI.GiornoChiusuraMese > 0)
                 {
                     // AddMonths(-1) gives the first day of the month before the selected one.
-                    DateTime dataInizioMeseSuccessivo = DataInizio.AddMonths(-1);
-
-                    // When the previous month is shorter than the closing day, for example a
-                    // closing day of 30 with month 3, DataInizio stays on day 1 of the selected
-                    // month.
-                    if (DateHelper.LastDayOfTheMonth(dataInizioMeseSuccessivo).Day >= ParametriAziendaTimesheetEDI.GiornoChiusuraMese)
-                    {
-                        // AddDays(1) can roll over into the next month: a closing day of 31 with
-                        // month 2 gives day 31 of month 1 plus one, which is day 1 of month 2.
-                        DataInizio = new DateTime(dataInizioMeseSuccessivo.Year, dataInizioMeseSuccessivo.Month, ParametriAziendaTimesheetEDI.GiornoChiusuraMese).AddDays(1);
-                    }
+                    DateTime primoGiornoMesePrecedente = primoGiornoMese.AddMonths(-1);
+
+                    // AddDays(1) can roll over into the selected month: a closing day of 31 with
+                    // month 2 gives day 31 of month 1 plus one, which is day 1 of month 2. The same
+                    // happens when the previous month is shorter than the closing day, for example
+                    // a closing day of 30 with month 3, which gives day 1 of month 3.
+                    dataInizio = GetGiornoChiusura(primoGiornoMesePrecedente).AddDays(1);
                 }
 
                 // DaysInMonth handles leap years, so month 2 ends on day 29 in a leap year and on
                 // day 28 otherwise.
-                DataFine = new DateTime(Anno, (int)Mese, DateTime.DaysInMonth(Anno, (int)Mese));
+                DateTime dataFine = new DateTime(Anno, (int)Mese, DateTime.DaysInMonth(Anno, (int)Mese));
 
                 if (ParametriAziendaTimesheetEDI.GiornoChiusuraMese > 0)
                 {                   
-                    // With a closing day of 30 and month 3, day 31 is at least 30, so DataFine
-                    // becomes day 30; when the month is shorter than the closing day, the else
-                    // branch applies.
-                    if (DateHelper.LastDayOfTheMonth(DataFine).Day >= ParametriAziendaTimesheetEDI.GiornoChiusuraMese)
-                    {
-                        DataFine = new DateTime(DataFine.Year, DataFine.Month, ParametriAziendaTimesheetEDI.GiornoChiusuraMese);
-                    }
-                    else
-                    {
-                        DataFine = DateHelper.LastDayOfTheMonth(DataFine);
-                    }
-                }
+                    // With a closing day of 30, month 3 ends on day 30, while month 2 is shorter
+                    // and ends on its last day.
+                    dataFine = GetGiornoChiusura(primoGiornoMese);
+                }
+
+                SetPeriodo(dataInizio, dataFine);
             }
             else
             {
                 // With no usable month, year or parameters, both dates get DBHelper.NullDateValue
                 // instead of keeping an earlier period.
-                DataInizio = DBHelper.NullDateValue;
-                DataFine = DBHelper.NullDateValue;
+                SetPeriodo(DBHelper.NullDateValue, DBHelper.NullDateValue);
             }
         }
 
